Help-Entry-EmailAccount fails silently when it is given a topic it does not recognise. If no argument is keyed exactly Add or Update, it prints nothing and returns false. Someone who types "add" or misspells the topic gets no hint about what went wrong. Arguments that come alongside a valid topic are also dropped without any word, so a user may think they changed the output.

The command should name each argument it could not use and list the valid topics. When a key differs from a topic only by case, it should point that out. When a topic is chosen, it should say which other arguments had no effect. The existing return values must stay as they are.

Help has three outcomes today. With no arguments it prints "Need an argument :" followed by "-Add" and "-Update" and returns true. With an argument keyed exactly Add or Update it prints the property list for that topic and returns true. In every other case it falls out of the loop and returns false without writing anything. That last path is the weak spot. The caller learns only that the command did not succeed, and the console holds nothing that says why. The only hint in the source is a comment next to the return.

The cause is that the loop only looks for a match. A key that fails the exact comparison with "Add" or "Update" is skipped with no record of it. Since the comparison is ==, it is ordinal and case-sensitive, so "add", "ADD" and "update" all lead to the silent false. That is the mistake a user at a shell is most likely to make. A topic with an extra character, or an empty key, ends the same way.

The successful path has a quieter version of the same problem. The first matching argument wins, and the others are never used. The old comment says later arguments are never looked at. Arguments before the match were looked at, failed, and were dropped as well. A user who passes "-Add -Foo" sees the Add properties and has no reason to think "-Foo" did nothing.

My plan is to keep every return value and every line of the property list exactly as they are, and to add output only where there is none today. On the failure path the command first prints a heading saying the help topic is unknown. It then lists each argument key, one per line. If a key equals a topic when case is ignored, the line adds a "did you mean -Add?" style hint and notes that topics are case-sensitive. Last, it prints the same topic list the empty-argument case prints. On the success path, after the properties, the command prints one "Ignored argument :" line for every argument other than the chosen one.

I will not quietly accept the topics case-insensitively. The code suggests that option, but it would change which calls succeed. Other scripts may depend on "add" returning false, and the task is about messages, not about widening the accepted input. A suggestion gives the user the fix without changing the result.

To keep the topic names in one place, I will put the two topics in a small static array. A helper will print "Need an argument :" and one "-" line per topic from that array. The empty-argument branch calls the helper and keeps its output byte for byte. The failure path reuses the helper, so the two lists cannot drift apart. The match itself stays as the explicit comparison against "Add" and "Update", so the rule for choosing a topic is unchanged. The case-insensitive lookup walks the same array with StringComparison.OrdinalIgnoreCase and returns the canonical spelling, or null if nothing matches. To know which argument was chosen, the loop becomes an indexed for loop over the array. A small reporting helper then skips exactly that index. This matters when the same topic appears twice: the second "Add" is reported as ignored, not hidden because it looks equal to the first. I rewrite the comment above the loop to match, since "never looked at" is no longer true.

Edge cases: a null or empty key is shown as "(empty argument)" so a line is never blank. string.Equals with a null first argument returns false, so the suggestion lookup is safe. A key that matches exactly never gets a suggestion, because it would have been chosen in the loop. Values of the key/value pairs are not printed. Only keys decide anything here, and showing values would add noise. All the new text goes through Console.WriteLine, the same channel the file already uses. That keeps the messages next to the help they describe and adds no new dependency.

For two examples, take arguments [("add", "")]. Today nothing is printed and false is returned. With the change the output is "Unknown help topic for Email account entry :", then "- add (did you mean -Add? Topics are case-sensitive)", then "Need an argument :", "-Add", "-Update", and the return is still false. Now take [("Update", ""), ("Foo", "")]. Today the Update properties are printed and true is returned. With the change the same properties are printed, then "Ignored argument : Foo", and the return is still true.

Tests should pin down several things. An empty argument array still gives exactly the three original lines and true. An exact "Add" or "Update" still returns true with the unchanged property block. A lowercase topic returns false and its output contains the suggestion. A key like "Foo" returns false, is listed without a suggestion, and is followed by the topic list. Extra arguments around a valid topic are each reported once, including a repeated topic. An empty key shows "(empty argument)". Capturing Console.Out with Console.SetOut is probably the simplest way to assert on this output.

@@ -17,6 +17,9 @@
     [CommandClass]
     public class EmailAccountCommand : EntryCommand
     {
+        // Topics accepted by Help-Entry-EmailAccount, in the order they are offered.
+        private static readonly string[] HelpTopics = { "Add", "Update" };
+
         [CommandName(CommandName = "Add-Entry-EmailAccount")]
         public bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
@@ -35,16 +38,15 @@
             // With no arguments, the two topics are printed and true is returned.
             if (args.IsEmpty())
             {
-                Console.WriteLine("Need an argument :");
-                Console.WriteLine("-Add");
-                Console.WriteLine("-Update");
+                PrintHelpTopics();
                 return true;
             }
 
-            // The first argument keyed Add or Update wins, and later arguments are never looked
-            // at.
-            foreach (var arg in args)
+            // The first argument keyed Add or Update wins; every other argument is ignored, and
+            // is listed after the properties so the caller knows it had no effect.
+            for (int i = 0; i < args.Length; i++)
             {
+                var arg = args[i];
                 if (arg.Key == "Add" || arg.Key == "Update")
                 {
                     Console.WriteLine("Properties for Email account entry :");
@@ -78,11 +80,67 @@
                     // have no such entries.
                     Console.WriteLine("- SMTPReqAuth (0: No, 1: Yes)");
                     Console.WriteLine("- SMTPSameSetting (0: No, 1: Yes)");
+                    ReportIgnoredArguments(args, i);
                     return true;
                 }
             }
-            // Returned when arguments were present but none had the key Add or Update.
+            // Returned when arguments were present but none had the key Add or Update. Each
+            // argument is named so the caller can see why no topic was chosen.
+            Console.WriteLine("Unknown help topic for Email account entry :");
+            foreach (var arg in args)
+            {
+                string suggestion = FindTopicIgnoringCase(arg.Key);
+                if (suggestion != null)
+                {
+                    Console.WriteLine("- " + DescribeKey(arg.Key) + " (did you mean -" + suggestion + "? Topics are case-sensitive)");
+                }
+                else
+                {
+                    Console.WriteLine("- " + DescribeKey(arg.Key));
+                }
+            }
+            PrintHelpTopics();
             return false;
+        }
+
+        private static void PrintHelpTopics()
+        {
+            Console.WriteLine("Need an argument :");
+            foreach (var topic in HelpTopics)
+            {
+                Console.WriteLine("-" + topic);
+            }
+        }
+
+        // Returns the topic that matches key when case is ignored, or null if there is none.
+        private static string FindTopicIgnoringCase(string key)
+        {
+            foreach (var topic in HelpTopics)
+            {
+                if (string.Equals(key, topic, StringComparison.OrdinalIgnoreCase))
+                {
+                    return topic;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeKey(string key)
+        {
+            return string.IsNullOrEmpty(key) ? "(empty argument)" : key;
+        }
+
+        // Lists every argument other than the one at chosenIndex, since none of them changes
+        // the help that was printed.
+        private static void ReportIgnoredArguments(KeyValuePair<string, string>[] args, int chosenIndex)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i != chosenIndex)
+                {
+                    Console.WriteLine("Ignored argument : " + DescribeKey(args[i].Key));
+                }
+            }
         }
     }
 }
